A listed tax declaration row cannot be taken back into the single-value fields of AllowancesBO for editing and resaving unless the calling code pairs every field by hand. The pairing is easy to get wrong, because the names differ: InstituteName against InstitutionName, LenderName against LanderName, PossessionTaken against PossesionTaken. A missed pair compiles and silently loses a value.

Let each declaration row that has single-value counterparts (HRA, Section24, Section80E, Section80EE, Section80TTA, Section10, ChildrenLTA and OtherIncome) load itself into an existing AllowancesBO, including its id, staff member and year. Existing property names, types and defaults must stay as they are.

AllowancesBO carries two shapes of the same data. One is a set of flat fields describing a single record, the other is a set of lists of typed rows. The class summary admits that the names do not always match and ends by saying that copying between the shapes has to pair each field explicitly. That sentence is the problem: the file knows the pairing is awkward and leaves it to whoever needs it.

The save code in Allowances takes its parameters from the flat fields, for example EarnedLeave, Gratuity, CourseType and IncomeFromCBSE, while read code builds typed rows such as Section24. So the natural round trip is to read a row, put it into the flat fields, change something and save. The middle step has no support today, and that is the gap I want to close.

The mismatches are not cosmetic. A loan row has LoanProviderCategory and LenderName where the flat side has LoanCategory and LanderName. Section24 has PossessionTaken and HBLoanInterest where the flat side has PossesionTaken and InterestHBLoan. Section80EE has LoanSanctionedDate against LoanSanctionDate. Code that misses one of these still compiles, and the flat string simply stays at whatever it was, which on a new instance is null.

Renaming the properties so that both shapes agree would remove the cause, but it is not a compatible step. These names are probably bound to posted data and to serialised results as well as to the data access code, so even the misspelt ones have to stay. The remedy has to sit beside the names and leave them alone.

I put one method, FillEntry, on each row class. The row knows its own fields and kind, so a single method name with the same parameter works for all eight. The alternative is a group of overloads on AllowancesBO, one per row type, but that class is already very wide, and the mapping would then live far from the row properties it depends on. With the method next to the properties, anyone who adds a column to a row sees the mapping at the same time.

FillEntry takes an existing AllowancesBO instead of returning a new one. A save request also needs things a row does not hold, such as Action, BranchId or CreatedBy. If the method built its own instance, the caller would have to move those over again. By writing only the fields the row has, it leaves that context in place, and the lists on the entry are not touched either.

I also prefer a method to a property. A computed property on these holders could show up in whatever serialises them and change a response shape. A void method adds nothing to the data, and since no constructor is declared for it, an object initialiser such as the one for Section24 keeps working as it does now.

Take a Section80E row with Id 12, StaffId 45, year "2021-22", InstituteName "City College", LoanAmount "250000" and UploadProofFile80E "proof.pdf". Today the class offers only its properties, so a caller that matches by equal names sets LoanAmount but leaves InstitutionName and UploadProof null. With FillEntry the entry gets Id 12, StaffId 45, Year "2021-22", InstitutionName "City College", LoanAmount "250000" and UploadProof "proof.pdf", and CourseType, CourseName, LoanDate and InterestPaid follow from the row too.

The year needs a decision, because the flat side has both a text Year and an int Year1, and neither is derived from the other. Row years are text, so they go to Year unchanged. I do not parse them into Year1: a value like "2021-22" has no single obvious int, and guessing would add a rule this file does not have. The comment on the year fields should say so, since a reader may otherwise expect both to move.

The proof file is the other decision. Section24, Section80E and Section80EE each have their own proof property, and the flat side has a single UploadProof, sitting beside a single LoanAmount. I map all three to UploadProof. For Section80E the names line up closely; for the other two it is an inference from UploadProof being the one flat upload field that fits, so it is worth checking against the save path for those kinds.

Sharing has a consequence I would rather state than hide. If a Section24 row with LoanAmount "900000" and LenderName "A" is loaded, and then the Section80E row above goes into the same entry, LoanAmount becomes "250000" while LanderName remains "A", because an 80E row has no lender. Section10 and OtherIncome meet in the same way on Other. I do not clear foreign fields, since that would make each row responsible for the other kinds; the comments say that one entry holds one kind at a time.

Within one kind, a null in the row is written as null. That is deliberate. If a second HRA row has no OwnerPan, skipping nulls would leave the previous row's OwnerPan on the entry and attach it to the wrong record. Plain assignment makes the flat group mirror the last row loaded. The same goes for ints: a NoOfSchool of 0 on a ChildrenLTA row replaces any earlier count.

Two comments become false and need mending. The header says no member has logic, which is no longer right, although there are still no defaults or validation. The class summary says copying must pair each field explicitly, which now holds only for the opposite direction. Section80C stays out because its numbered slots have no flat counterparts; its data belongs to lists, which is a different job.

A test should fill every property of each row with a distinct value, load it into a fresh AllowancesBO and check each flat field by name, with the renamed pairs foremost. Distinct values matter because a swap of LenderAddress and LenderPan would pass with equal ones. Further cases should pin that Action, BranchId and Year1 keep their earlier values, that a null in the second row of a kind clears the first row's value, and that the two-loan sequence above gives the documented overlap.

@@ -3,7 +3,8 @@
  * month-wise and per-staff salary figures, and several kinds of yearly tax declaration.
  * AllowancesBO is the container: it has flat single-value fields for one entry of each declaration
  * kind, plus List properties typed by the other classes here, so one instance can carry both one
- * edited record and many listed records. No member has logic, defaults or validation. Strings and
+ * edited record and many listed records. Declaration rows with flat counterparts can load themselves
+ * into them through FillEntry. No other member has logic, and none has defaults or validation. Strings and
  * lists start as null and ints as 0 until a caller sets them. Most amounts and dates are kept as
  * strings, so any arithmetic or date comparison must parse them first.
  */
@@ -17,7 +18,11 @@
     /// fields describe a single record, and the List properties hold rows of the typed classes
     /// below. The flat field names do not always match the list classes' names, for example
     /// InstitutionName here and InstituteName in Section80E, or LanderName here and LenderName in
-    /// Section24. Copying between the two shapes has to pair each field explicitly.
+    /// Section24. FillEntry on the declaration row classes does this pairing when a listed row is
+    /// loaded into the flat fields. It writes only the fields that the row has, so Action, BranchId,
+    /// the lists and the rest keep their values. Section80C has no FillEntry, because its numbered
+    /// slots have no flat counterparts. Building a row from the flat fields still has to pair each
+    /// field explicitly.
     /// </summary>
     public class AllowancesBO
     {
@@ -70,7 +75,8 @@
         /// <summary>
         /// Two year fields coexist: Year is text and Year1 is an int, and neither is derived from
         /// the other. The declaration classes use their own lowercase year, except Section24, which
-        /// uses Year.
+        /// uses Year. FillEntry writes the row's year to Year as it stands and leaves Year1
+        /// unchanged.
         /// </summary>
         public string Year { get; set; }
         /// <summary>
@@ -117,6 +123,10 @@
         public string LoanAmount { get; set; }
         public string InterestPaid { get; set; }
         public string LoanDate { get; set; }
+        /// <summary>
+        /// The one flat proof field for all three loan kinds. FillEntry sets it from
+        /// UploadProofFile24b, UploadProofFile80E or UploadProofFile80EE, whichever row is loaded.
+        /// </summary>
         public string UploadProof { get; set; }
         public string LenderAddress { get; set; }
         /// <summary>
@@ -209,6 +219,21 @@
         public string SavingACInterest { get; set; }
         public string FDRInterest { get; set; }
         public string Other { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. Other is shared with Section10 and
+        /// SavingACInterest with Section80TTA, so an entry holds one of these kinds at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.IncomeFromCBSE = IncomeFromCBSE;
+            entry.SavingACInterest = SavingACInterest;
+            entry.FDRInterest = FDRInterest;
+            entry.Other = Other;
+        }
     }
     /// <summary>
     /// One yearly Section10 record. Its four amount columns match the flat EarnedLeave, Gratuity,
@@ -223,6 +248,21 @@
         public string Gratuity { get; set; }
         public string LessAllowance { get; set; }
         public string Other { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. Other is shared with OtherIncome, so an
+        /// entry holds one of the two kinds at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.EarnedLeave = EarnedLeave;
+            entry.Gratuity = Gratuity;
+            entry.LessAllowance = LessAllowance;
+            entry.Other = Other;
+        }
     }
     /// <summary>
     /// One yearly ChildrenLTA record. NoOfSchool is an int, so a missing count reads as 0.
@@ -236,6 +276,21 @@
         public string LTADeclaration { get; set; }
         public string LTAProof { get; set; }
         public string ProofFile { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. A NoOfSchool of 0 is written like any
+        /// other value and replaces an earlier count.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.NoOfSchool = NoOfSchool;
+            entry.LTADeclaration = LTADeclaration;
+            entry.LTAProof = LTAProof;
+            entry.ProofFile = ProofFile;
+        }
     }
     /// <summary>
     /// One yearly Section80EE loan record. The proof is kept as a string in UploadProofFile80EE.
@@ -257,6 +312,29 @@
         public string UploadProofFile80EE { get; set; }
         public string OtherProperty { get; set; }
 
+        /// <summary>
+        /// Loads this row into the flat fields of entry, where the sanction date, lender name,
+        /// provider category and proof have other names. The loan fields are shared with Section24
+        /// and Section80E, so an entry holds one loan kind at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.LoanSanctionDate = LoanSanctionedDate;
+            entry.LoanAmount = LoanAmount;
+            entry.PropertyValue = PropertyValue;
+            entry.PropertyAddress = PropertyAddress;
+            entry.LoanCategory = LoanProviderCategory;
+            entry.LanderName = LenderName;
+            entry.LenderAddress = LenderAddress;
+            entry.LenderPan = LenderPan;
+            entry.InterestAmount = InterestAmount;
+            entry.UploadProof = UploadProofFile80EE;
+            entry.OtherProperty = OtherProperty;
+        }
+
     }
     /// <summary>
     /// One yearly Section80TTA record with two text amounts.
@@ -268,6 +346,19 @@
         public string year { get; set; }
         public string SavingACInterest { get; set; }
         public string TDSDeductOnOtherInc { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. SavingACInterest is shared with
+        /// OtherIncome, so an entry holds one of the two kinds at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.SavingACInterest = SavingACInterest;
+            entry.TDSDeductOnOtherInc = TDSDeductOnOtherInc;
+        }
     }
     /// <summary>
     /// One row of month-wise salary data for a staff member. Every field, StaffId and all amounts
@@ -536,6 +627,28 @@
         public string RentReciept { get; set; }
         public string HRACopy { get; set; }
         public string year { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. Null values are written too, so nothing of
+        /// an HRA row loaded earlier remains.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.LivingArea = LivingArea;
+            entry.MonthlyRent = MonthlyRent;
+            entry.Address = Address;
+            entry.OwnerName = OwnerName;
+            entry.OwnerAddress = OwnerAddress;
+            entry.FromDate = FromDate;
+            entry.ToDate = ToDate;
+            entry.OwnerPan = OwnerPan;
+            entry.OwnerPanCard = OwnerPanCard;
+            entry.RentReciept = RentReciept;
+            entry.HRACopy = HRACopy;
+        }
     }
     /// <summary>
     /// One Section24 housing-loan row. It uses Year with a capital Y, where the other declaration
@@ -559,6 +672,31 @@
         public string PropertyStatus { get; set; }
         public string UploadProofFile24b { get; set; }
         public string HBLoanInterest { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry, where possession, lender name, provider
+        /// category, interest and proof have other names. The loan fields are shared with Section80E
+        /// and Section80EE, so an entry holds one loan kind at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = Year;
+            entry.PossesionTaken = PossessionTaken;
+            entry.PossessionDate = PossessionDate;
+            entry.PropertyAddress = PropertyAddress;
+            entry.LoanAvailedDate = LoanAvailedDate;
+            entry.LoanAmount = LoanAmount;
+            entry.LoanCategory = LoanProviderCategory;
+            entry.LanderName = LenderName;
+            entry.LenderAddress = LenderAddress;
+            entry.LenderPan = LenderPan;
+            entry.LoanPurpose = LoanPurpose;
+            entry.PropertyStatus = PropertyStatus;
+            entry.UploadProof = UploadProofFile24b;
+            entry.InterestHBLoan = HBLoanInterest;
+        }
     }
     /// <summary>
     /// One Section80E education-loan row. Its names differ from the flat AllowancesBO fields in
@@ -576,6 +714,24 @@
         public string LoanAmount { get; set; }
         public string InterestPaid { get; set; }
         public string UploadProofFile80E { get; set; }
+
+        /// <summary>
+        /// Loads this row into the flat fields of entry. LoanAmount and UploadProof are shared with
+        /// Section24 and Section80EE, so an entry holds one loan kind at a time.
+        /// </summary>
+        public void FillEntry(AllowancesBO entry)
+        {
+            entry.Id = Id;
+            entry.StaffId = StaffId;
+            entry.Year = year;
+            entry.CourseType = CourseType;
+            entry.InstitutionName = InstituteName;
+            entry.LoanDate = LoanDate;
+            entry.CourseName = CourseName;
+            entry.LoanAmount = LoanAmount;
+            entry.InterestPaid = InterestPaid;
+            entry.UploadProof = UploadProofFile80E;
+        }
     }
     /// <summary>
     /// One full Section80C row: the ids of its declaration, upload and proof sets, then 29 numbered
